When registration starts or stops, the plugin exchanges commands with the connected registrator and writes a memory block record. Any failure there, such as a locked file or a short packet, currently escapes, so registration itself never starts or stops. A failing final command also hides the first error and leaves the progress window open. If no packet arrives, the record is skipped silently.

Registration should start or stop regardless. Afterwards the operator should get a message saying which step failed and why, including the unsaved record when the file cannot be written. Successful runs should behave as now.

The exchange in OnFinishComm is a side job: it asks the registrator for counters and a data block, then appends a small text record. StartRegistring and StopRegistring both call it first and only then call their base methods. There is no catch anywhere on that path, so whatever goes wrong in the side job decides whether the main job happens at all. For stopping this is worse than for starting, because the operator asks for registration to end and base.StopRegistring is never reached.

The finally block has its own weakness. It sends CifriaInit and then closes the progress window. If a command fails because the link is broken, CifriaInit probably fails for the same reason. In that case the second exception replaces the first, and Progress.Close is skipped because it comes after the throwing call. The operator is left with an open progress window and an error about the wrong step.

Two data conditions are also handled poorly. Word 39 of the packet is read with no length check, so a short packet ends in a bare index error that says nothing about packets. And if no packet has arrived by the time the second wait is over, the whole recording branch is passed over without a word, and a missing record looks exactly like a successful one.

A packet of 36 words shows the first condition. Under the present lines, DataB[39] raises IndexOutOfRangeException, the finally block runs, and the exception leaves through StartRegistring before the base call. Under the new lines, GetPacketWords is asked for 40 words, finds 36 and throws an InvalidDataException carrying both counts. OnFinishComm turns that into "reading block number: words in packet: 36, needed: 40" in the English text, the base start runs, and the message appears afterwards.

A locked file shows the other side. With tablet "A" and block 3 the target is REC_A_b3.txt, and if another program holds it open, File.AppendAllText throws. Today the counters just read are lost with the exception and registration does not start or stop. With the change, the problem text consists of the writing step, the system's reason, the path and the record itself, so the operator can copy the start and inc values by hand. That matters because asking again later may not give the same counters.

I make OnFinishComm return the problem text, or null when there is none, instead of showing it on the spot. A message box inside the method would be simpler, but it is modal: on a stop, registration would go on running until somebody presses OK, and the progress window would still be up behind it. Returning the text lets both callers finish their base call first and talk to the operator last. In StartRegistring the message also comes after the processing type is set to M1 again, so nothing in this method is left pending while the box is open.

Another option is a try/finally in the two callers that runs the base call and lets the exception continue. That would fix the start and stop, but the caller further up would see a failed start for a registration that is in fact running, and the error text would still not say which step broke. A step variable inside OnFinishComm costs little and answers exactly that. It begins as the GetInc command and moves on through the block number, the GetDataB command, the counters and the writing.

I catch Exception rather than a list of types. What PerformComand can throw depends on the registrator and still has to be checked, and the file write alone can fail with several unrelated types. The purpose of this boundary is that no failure of the exchange blocks registration, and every caught failure ends up in front of the operator, so nothing is swallowed. Progress.Show stays before the guarded region, so a failure there still escapes as it does now.

For CifriaInit I keep the guarantee that it is always attempted, but give it its own catch. If something has already failed, its text is appended under the earlier one, so the root cause stays first. The progress window is then closed whenever it was shown, whether or not that last command succeeds. A CifriaInit failure after a good write is still reported, which is why the window title only says "Memory block" and does not claim the record is missing.

I leave some behaviour alone on purpose. A short packet still prevents the record, because falling back to block 0 would file the counters under a wrong name. A run where no packet exists before GetDataB but one arrives after it still writes block 0, as it does today. The waits, the order of the commands, the file name and the record text do not change either. I also do not try to detect a packet that is merely old: comparing references would only work if the registrator hands over a new object each time, which would have to be checked first.

IGN43_M2 derives from this class, so it inherits the new behaviour wherever it relies on these start and stop methods. OnFinishComm is private, so its new return type cannot break that class. If IGN43_M2 does more work after calling the base start, that work waits until the message is dismissed; this only happens after a failure, but it is worth checking.

Tests should pin down that the base start and stop run when GetInc throws, when the packet is short and when the file is locked. They should also check that a double failure reports GetInc before CifriaInit with the progress window closed, that a missing packet yields a message, and that a clean run yields null and the same record as before. With a packet of exactly 40 words the block number must still be read, since 39 is the last index needed.

@@ -26,15 +26,18 @@
 		}
 		public override void StartRegistring()
 		{
-			this.OnFinishComm();
+			string problem = this.OnFinishComm();
 			base.StartRegistring();
 			// Set again after the base call so M1 is the type in effect once base startup has run.
 			IGN43Comp.CurrentType = IgnProcessingType.M1;
+			// Shown last so that an open message does not hold up the start.
+			this.ShowRecordProblem(problem);
 		}
 		public override void StopRegistring()
 		{
-			this.OnFinishComm();
+			string problem = this.OnFinishComm();
 			base.StopRegistring();
+			this.ShowRecordProblem(problem);
 		}
 		public override void RegDataReceived(RegData raw)
 		{
@@ -53,17 +56,46 @@
 			double totalHours = t.TotalHours;
 			return totalHours.ToString("000.00");
 		}
-		private void OnFinishComm()
+		/// <summary>
+		/// Returns the words of the packet; throws with both counts when there are fewer than needed.
+		/// </summary>
+		private static ushort[] GetPacketWords(RegData raw, int needed)
+		{
+			ushort[] words = raw.DataB;
+			int count = (words == null) ? 0 : words.Length;
+			if (count < needed)
+			{
+				throw new InvalidDataException(Utils.Loc("words in packet: ", "слов в пакете: ", null) + count.ToString() + Utils.Loc(", needed: ", ", нужно: ", null) + needed.ToString());
+			}
+			return words;
+		}
+		/// <summary>
+		/// Shows the text returned by OnFinishComm; null means there is nothing to show.
+		/// </summary>
+		private void ShowRecordProblem(string problem)
+		{
+			if (problem != null)
+			{
+				MessageBox.Show(problem, Utils.Loc("Memory block", "Блок памяти", null), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Reads the counters and appends the record. A failed command, packet or file write does not
+		/// throw: the failed step and its reason are returned, or null when all went well.
+		/// </summary>
+		private string OnFinishComm()
 		{
 			VulcanRegistrator vulcanRegistrator = Registrator.Current as VulcanRegistrator;
 			if (vulcanRegistrator == null)
 			{
-				return;
+				return null;
 			}
 			if (!vulcanRegistrator.Connected)
 			{
-				return;
-			}
+				return null;
+			}
+			string problem = null;
+			string step = Utils.Loc("command ", "команда ", null) + "GetInc";
 			// The two wait loops move progress through 0..19 of 20; Close runs only if Show
 			// returned true.
 			bool progressShown = Progress.Show(Utils.Loc("Opening memory block ", "Открытие блока памяти ", null), false);
@@ -81,8 +113,10 @@
 				int blockNumber = 0;
 				if (this.iRawData != null)
 				{
-					blockNumber = (int)this.iRawData.DataB[39];
-				}
+					step = Utils.Loc("reading block number", "чтение номера блока", null);
+					blockNumber = (int)GetPacketWords(this.iRawData, 40)[39];
+				}
+				step = Utils.Loc("command ", "команда ", null) + "GetDataB";
 				vulcanRegistrator.PerformComand(new RegCommand("GetDataB"), null);
 				for (int j = 0; j < 10; j++)
 				{
@@ -91,9 +125,11 @@
 				}
 				if (this.iRawData != null)
 				{
-					ushort[] array = this.iRawData.DataB;
+					step = Utils.Loc("reading counters", "чтение счётчиков", null);
+					ushort[] array = GetPacketWords(this.iRawData, 4);
 					string startText = this.GetInc(array[0], array[1]);
 					string incText = this.GetInc(array[2], array[3]);
+					step = Utils.Loc("writing the record", "сохранение записи", null);
 					// E.g. tablet "A", block 3 gives REC_A_b3.txt; appending lets records build up
 					// across calls.
 					string recordPath = Path.Combine(RegPaths.RecordedDataPath, "REC_" + base.Planshet.Name + "_b" + blockNumber.ToString()) + ".txt";
@@ -101,18 +137,44 @@
 					text = text + "\tName\t" + base.Planshet.Name + "\tblock\t" + blockNumber.ToString();
 					text = text + "\r\n" + Utils.Loc("start", "start", null) + "\t" + startText;
 					text = text + "\r\n" + Utils.Loc("inc", "inc", null) + "\t" + incText + "\r\n";
-					File.AppendAllText(recordPath, text);
-				}
+					try
+					{
+						File.AppendAllText(recordPath, text);
+					}
+					catch (Exception ex)
+					{
+						// The unsaved record is shown too, so the counters can be copied by hand.
+						problem = step + ": " + ex.Message + "\r\n" + recordPath + "\r\n" + text;
+					}
+				}
+				else
+				{
+					problem = step + ": " + Utils.Loc("no packet received", "пакет не получен", null);
+				}
+			}
+			catch (Exception ex)
+			{
+				problem = step + ": " + ex.Message;
 			}
 			finally
 			{
-				// Sent even when a command or file write throws.
-				vulcanRegistrator.PerformComand(new RegCommand("CifriaInit"), null);
+				// Sent even when a command or file write throws. Its own failure goes after an
+				// earlier one and does not keep the progress window open.
+				try
+				{
+					vulcanRegistrator.PerformComand(new RegCommand("CifriaInit"), null);
+				}
+				catch (Exception ex)
+				{
+					string initProblem = Utils.Loc("command ", "команда ", null) + "CifriaInit: " + ex.Message;
+					problem = (problem == null) ? initProblem : problem + "\r\n" + initProblem;
+				}
 				if (progressShown)
 				{
 					Progress.Close();
 				}
 			}
+			return problem;
 		}
 		protected override z30z60 GetSpecs(RegData raw, int offset)
 		{
